An out-of-memory result (ERR_MEMORY) currently compares equal to a user cancel, and ERR_VR_BACKGROUNDVR_RUNNING compares equal to the unknown error. Callers can't tell these failures apart. Each needs a number shared with no other result; the names must stay.

ERR_MEMORY is -99999 and ERR_VR_BACKGROUNDVR_RUNNING is -100000. The summary above ABNORMAL_ERROR already admits what follows: the first equals ErrorCancel and every cancel alias, the second equals Error. Enum members are only numbers, so a caller that quietly returns on a cancel does the same when memory runs out, and a running background job can't be told from an unknown failure. The whole run from ABNORMAL_ERROR reuses earlier numbers, but these two do the most harm, because cancel and unknown error are probably the results callers test most often.

I give both names fresh numbers at the end of the count. The lowest number in the enum is -100172, so -100173 and -100174 are free. Making them aliases of some existing code would only swap one collision for another, and could break a switch that has a case label for both names. Renumbering ErrorCancel or Error instead would shift every alias that hangs on them. I leave the rest of the run alone: it still overlaps from -99934 to -99998, and the comments have to say exactly that.

Today ERR_MEMORY == ErrorCancel compares -99999 with -99999 and is true; afterwards it compares -100173 with -99999 and is false. Likewise ERR_VR_BACKGROUNDVR_RUNNING goes from -100000, equal to Error, to -100174, equal to nothing else. Bug stays at -99940 and still equals ErrorInCreatingFolder. Both moved codes remain negative, so a check for a value below zero still sees a failure.

What a caller notices is that a cancel or unknown-error check no longer catches these two, and that their integer values differ. It still has to be checked whether any code writes the raw numbers out or compares against literal -99999 or -100000 while meaning these names. A test should pin that ERR_MEMORY differs from ErrorCancel, that ERR_VR_BACKGROUNDVR_RUNNING differs from Error, and that no other member holds either new number.

@@ -2,7 +2,7 @@
  * Gives every result the program returns a number: 0 is success, 1 is false, and failures are
  * negative. The first block counts up by one from Error (-100000) to ErrorImportExportODI
  * (-99934). Later blocks add alias names for those numbers, names that carry a number in their
- * text, and further codes from -99933 down to -100172, of which -99934 to -100000 repeat numbers
+ * text, and further codes from -99933 down to -100174, of which -99934 to -99998 repeat numbers
  * from the first block. Because C# enum members are only numbers, any two names with one number
  * compare equal, cannot both be case labels in one switch, and ToString on such a value may print
  * any of its names.
@@ -246,11 +246,10 @@
 		// Codes of their own, counting on from -99934
 		ABNORMAL = -99933,
 		/// <summary>
-		/// ABNORMAL_ERROR through ERR_VR_BACKGROUNDVR_RUNNING (-99934 to -100000) reuse the first
-		/// block's numbers one for one. ABNORMAL_ERROR equals ErrorImportExportODI, Bug (-99940)
-		/// equals ErrorInCreatingFolder, ERR_MEMORY (-99999) equals ErrorCancel and therefore every
-		/// cancel alias, and ERR_VR_BACKGROUNDVR_RUNNING equals Error. A check such as result ==
-		/// ResultCode.ErrorCancel is therefore also true when the result is ERR_MEMORY.
+		/// ABNORMAL_ERROR through ERR_INVALID_PATH (-99934 to -99998) reuse the first block's
+		/// numbers one for one. ABNORMAL_ERROR equals ErrorImportExportODI and Bug (-99940) equals
+		/// ErrorInCreatingFolder. A check such as result == ResultCode.ErrorInCreatingFolder is
+		/// therefore also true when the result is Bug.
 		/// </summary>
 		ABNORMAL_ERROR = -99934,
 		ABORT_INVALID_VALUE = -99935,
@@ -329,10 +328,8 @@
 		ERR_INVALID_DICTATIONSTATUS = -99996,
 		ERR_INVALID_FOLDERPATH = -99997,
 		ERR_INVALID_PATH = -99998,
-		ERR_MEMORY = -99999,
-		ERR_VR_BACKGROUNDVR_RUNNING = -100000,
-		/// <summary>
-		/// From here each numbered code is one below the one before, down to -100172, and none of
+		/// <summary>
+		/// From here each numbered code is one below the one before, down to -100174, and none of
 		/// these numbers belongs to an earlier name.
 		/// </summary>
 		Error_Busy = -100001,
@@ -514,7 +511,7 @@
 		// 027's conference recorder
 		CoreAudioLibOtherError = -100166,
 		/// <summary>
-		/// These run on to -100172, the lowest number in this enum.
+		/// These run on to -100174, the lowest number in this enum.
 		/// </summary>
 		CoreAudioLibNonPreparation = -100167,
 		CoreAudioLibStartRecordingLimit = -100168,
@@ -522,6 +519,9 @@
 		ERROR_DEVICE_NOT_FOUND_SPEAKER_W_RECORD = -100170,
 		ERROR_RECORD_CORE_W_RECORDINGINFO_SET = -100171,
 		ERROR_RECORD_CORE_W_RECORDINGINFO_UPDATE = -100172,
+		// Failures that must not compare equal to ErrorCancel or Error
+		ERR_MEMORY = -100173,
+		ERR_VR_BACKGROUNDVR_RUNNING = -100174,
 		/// <summary>
 		/// UndefinedError takes no new number: it is Error, -100000.
 		/// </summary>
